The persistence tests only check each saved value once, starting from a fresh default, so they cannot tell correct save logic from wrong logic. In the coins test the first save starts from zero, so a total that is overwritten instead of added to, or a best score replaced by any later score, would still read 30 and 42. In the settings test the mixer is only checked before the first reload, and the music value the trigger saves in the second launch is never read back. The tests should pin down accumulation, best-score keeping and mute-after-reload.

The coins test builds a scene with a `GameOverPlayerDataController`, sets `round.Value = 30` and `s.score.Value = 42`, calls `over.Save()`, clears and reloads, and then expects `(30, 42, ...)` for `nbCoins` and `bestScore`. Because PlayerPrefs are wiped at the start of each test, the totals before that save are the fresh defaults. A controller that writes `nbCoinsInGame` straight into the coins key, instead of adding it to the balance, gives 30 as well. A controller that stores every score as the best score gives 42 too. So the check passes for the right logic and for two plausible wrong versions of it. That is a gap in the test, and the cause is that it has only one round.

The fix for the coins test is a second round that starts from saved, non-zero values. After the existing reload and assertion, I clear again, build the scene with a controller once more, play 20 coins with a score of 10, save, clear, reload with the plain scene and expect 50 coins and a best score of 42. Under correct logic that gives (50, 42). If coins were overwritten it would give (20, 42). If the best score were replaced it would give (50, 10). Both are caught. A score of 10 is chosen on purpose to fall below 42, since a higher score would not separate "keep the maximum" from "store the last".

To build the scene with a controller twice, I move the body of the first `Host.Load` lambda into a local function, `BuildWithOver`, which calls `s.Build()`, creates the "Over" object and wires it with `Set`. Because it is a local function, it captures `s`, `over` and `round` as variables. After `s = new GameScene()` it therefore builds the new scene and stores the new controller in `over`, which the later `over.Save()` needs. Copying the lambda would repeat the wiring list. A helper method on the class would need those three as fields or parameters, and that fits the rest of this test less well. The reload phases keep using `Host.Load(s.Build)` alone, as the existing reload does, so the values read back still come only from the scene's own loading.

I also create a fresh `round` asset before the second round. The settings test makes fresh assets on every launch so that nothing can leak through an object that survives `Host.Clear`. Doing the same here keeps the 20 coins from depending on whether the old asset still exists. The `isNewBestScore` asset is already created fresh inside the builder each time.

I also add an assertion right after the first frame that the fresh scene reads 0 coins and 0 best score. The arithmetic of both rounds rests on that starting point. Stating it makes the later 30 and 50 readable as sums rather than magic numbers. It probably holds, because PlayerPrefs are wiped and an unset int reads back as 0, but it is worth pinning so that a changed default shows up here and not as a confusing sum.

The settings test has the same kind of gap. `Volume()` calls `mute.ChangeVolume()` and reads `MasterVolume`, and it is only compared in the first launch, where music is at its default true (0) and then after toggling (-80). After the second launch, the mixer is never checked against the music value loaded from PlayerPrefs. A `MuteController` that ignored the loaded value would pass. So after the second `Launch()` I extend the tuple with `Volume()` and expect -80, because music loads false. After `tm.Raise()` I replace `Assert.True(music.Value)` with a tuple check of `(true, 0f)`. That keeps the music check and adds that unmuting follows the toggle.

The music value the trigger saves in the second launch, true, is never read back either. The first launch proves that a toggle saves, but only from true to false. I add a third `Launch()` at the end and expect music true, tutorial still true, flag still false and a volume of 0. The tutorial and flag parts check that a launch with no trigger raised leaves the saved values alone. For the flag, that includes `PlayerPreferencesBool` not writing its `defaultValue` of true over an existing key. The second launch already relies on that, and the third confirms it holds a second time.

There are ordering details to get right. The flag is set to true and then overwritten by the "No trigger" component's load. Nothing raises `tb` after that, so "b" stays false. `Launch()` creates fresh assets before clearing, so the third launch's values can only come from PlayerPrefs, as its doc comment says. `Volume()` writes before it reads, so the shared `mixer` field cannot carry a stale value from one launch to the next.

The header comment says what the file checks. I extend it to say that each value is saved more than once, so that overwriting instead of adding, or loading the default instead of the saved value, shows as a wrong number. The comment above the first save stays true. The new second round gets its own comment explaining why 10 leaves 42 in place.

No check is dropped or loosened. The first-phase assertions are unchanged. The `music.Value` check after the second toggle is still there inside the tuple, and every new assertion adds something. The test names still describe what is tested. No production code changes. The expected values rest on the controller probably adding the round's coins to the total and keeping the higher score, which is what the names `nbCoinsInGame`, `changedNbCoins` and `isNewBestScore` point to.

@@ -2,7 +2,9 @@
  * Checks what persists in PlayerPrefs across a cleared and reloaded scene. This covers the coins,
  * best score and skins saved by the game-over controller, and the music, tutorial and plain bool
  * settings that preference components load and save. PlayerPrefs are wiped only when a test
- * starts, so Host.Clear between phases discards every object but keeps the saved values.
+ * starts, so Host.Clear between phases discards every object but keeps the saved values. Each
+ * value is saved more than once, so a save that overwrites instead of adding up, or a load that
+ * falls back to the default instead of the saved value, shows as a wrong number.
  */
 using StandIn;
 using UnityEngine;
@@ -18,14 +20,20 @@
         var s = new GameScene();
         GameOverPlayerDataController over = null;
         var round = Asset<IntVariable>();
-        Host.Load(() =>
+        // Builds the current scene together with a game-over controller saving into it; the
+        // reload phases build the scene alone.
+        void BuildWithOver()
         {
             s.Build();
             over = new GameObject("Over", typeof(GameOverPlayerDataController)).GetComponent<GameOverPlayerDataController>();
             Set(over, ("changedNbCoins", s.changedNbCoins), ("isNewBestScore", Asset<BoolVariable>()), ("nbCoins", s.nbCoins),
                 ("nbCoinsInGame", round), ("scoreInGame", s.score), ("bestScore", s.bestScore));
-        });
+        }
+        Host.Load(BuildWithOver);
         Host.Frame();
+        // A fresh save starts with no coins and no best score, so the first save alone cannot tell
+        // adding to the total from overwriting it.
+        Assert.Equal((0, 0), (s.nbCoins.Value, s.bestScore.Value));
         var u = s.unlockedSkins;
         // A fresh save has cube and sphere skin 0 unlocked, pyramid, star and cube skin 1 locked,
         // and cube skin 0 selected.
@@ -45,6 +53,23 @@
         Host.Load(s.Build);
         Host.Frame();
         Assert.Equal((30, 42, false, 1), (s.nbCoins.Value, s.bestScore.Value, s.unlockedSkins.IsLocked(Shape.CUBE, 1), s.unlockedSkins.GetSelectedIndex(Shape.CUBE)));
+
+        // A second round of 20 coins with a score of 10 adds to the saved 30 coins but leaves the
+        // saved best score of 42 alone, since 10 does not beat it.
+        Host.Clear();
+        s = new GameScene();
+        round = Asset<IntVariable>();
+        Host.Load(BuildWithOver);
+        Host.Frame();
+        round.Value = 20;
+        s.score.Value = 10;
+        over.Save();
+
+        Host.Clear();
+        s = new GameScene();
+        Host.Load(s.Build);
+        Host.Frame();
+        Assert.Equal((50, 42), (s.nbCoins.Value, s.bestScore.Value));
     }
 
     BoolVariable music, tutorial, flag;
@@ -99,10 +124,11 @@
         Assert.True(tutorial.Value);
 
         Launch();
-        Assert.Equal((false, true, false), (music.Value, tutorial.Value, flag.Value));
-        // The music trigger toggles the loaded false back to true.
+        // The mixer follows the loaded music flag rather than the default, so it starts muted.
+        Assert.Equal((false, true, false, -80f), (music.Value, tutorial.Value, flag.Value, Volume()));
+        // The music trigger toggles the loaded false back to true, saves it, and unmutes.
         tm.Raise();
-        Assert.True(music.Value);
+        Assert.Equal((true, 0f), (music.Value, Volume()));
 
         flag.Value = true;
         // A bool preference without a trigger still loads the saved false from "b", overwriting
@@ -110,5 +136,10 @@
         Host.Load(() => Set(new GameObject("No trigger", typeof(PlayerPreferencesBool)).GetComponent<PlayerPreferencesBool>(), ("data", flag), ("key", "b")));
         Host.Frame();
         Assert.False(flag.Value);
+
+        // A third launch reads back the true the music trigger saved and unmutes from it, while
+        // the tutorial and bool settings keep what was saved before.
+        Launch();
+        Assert.Equal((true, true, false, 0f), (music.Value, tutorial.Value, flag.Value, Volume()));
     }
 }
